The LO multiplier numerator and denominator entries, and their system counterparts, are always registered as affecting measurement validity only. Changing one re-checks the measurement but never asks for the frequencies to be resolved again, and whoever sets up the dependencies has no say in that. A multiplier ratio bears directly on frequency, so a setup that derives frequencies from it needs to be able to request that as well. Let each of the four multiplier entries be told, when it is created, to trigger frequency resolution too. Existing registrations must behave exactly as now, and the frequency-limit entries stay as they are.

Each multiplier entry hands its data object to NFDataObjDepInfo together with an empty superiors array and two literal flags, true and false. By the header comment, that pair means a change sets CheckMeasValid if it was off and leaves ResolveFrequency untouched. Both literals sit inside the constructor's base call, so code that builds an entry has no way to choose anything else. The base class already takes the second flag as an argument; these classes just never let anyone reach it.

That is a reasonable fixed choice for a limit such as a maximum LO frequency, which only bounds what is allowed. It fits the multiplier terms less well. A numerator and a denominator form a ratio that scales a frequency, so a new value can alter the result of frequency resolution and not merely whether the settings are acceptable. Whether a particular setup needs that depends on how its frequencies are derived, which is something the registering code knows and the entry does not. So this should be a choice made at construction.

Simply switching the literal from false to true would be shorter, but it would alter every existing registration. The measurement adds one of each of these entries to its DependencyResolver, passing only the DataDictionary, and those lines would suddenly start requesting frequency resolution. That could mean extra work or a different order of resolution, and nothing here tells me it would be welcome. I want the present behaviour to remain the default and the other one to be asked for explicitly.

For the shape of the choice, I give each of the four classes a second constructor with a bool named frequencySuperior, and have the existing one-argument constructor chain to it with false. An optional parameter would be more compact, but it would replace the one-argument signature, and anything that finds the constructor by its parameter list would notice. Chaining keeps that signature intact and leaves one base call per class, so the key and the superiors array are not written twice. The name follows the "frequency-superior" wording the file already uses for this flag.

Take a numerator that goes from 1 to 2 while CheckMeasValid and ResolveFrequency are both off. Under the present lines the base receives true, false, so CheckMeasValid comes on and ResolveFrequency stays off. With the new lines and the one-argument constructor, frequencySuperior is false, the base receives the same true, false, and the outcome is identical. Built with true instead, the entry passes true, true, and the same step from 1 to 2 should turn on both. The denominator and the two system terms work the same way with their own keys.

The validity flag stays a literal true in every case. I see no sensible use for a multiplier that can change without the measurement being re-checked, and offering both flags would allow a combination in which a change has no visible effect at all. The superiors array stays empty too: this is about what a multiplier's change sets off, not about what the multiplier itself depends on.

Numerator and denominator are separate entries, so a caller could opt in for one and forget the other. Then a new numerator would request resolution while a new denominator would not, which is almost certainly a mistake for a ratio. I don't enforce the pairing, because the entries don't know about each other and are added one at a time, but anyone turning this on should do it for both halves. The system pair is independent of the plain pair, and having a choice per class lets one pair be switched without the other.

The header comment has to move with this. It currently says every class passes true, false and that a change to any of them leaves ResolveFrequency untouched, which would no longer hold for a multiplier built with true. I reword it to say that all seven mark themselves MeasValid-superior, that the three limits never touch ResolveFrequency, and that the four multiplier terms do likewise unless the caller asks otherwise. No registration needs to change, and until one passes true nothing in the running program behaves differently.

A test should pin down both constructors for each of the four classes. With one argument, a value change turns CheckMeasValid on and leaves ResolveFrequency off; with true, both come on; with an explicit false, the result matches the one-argument form. Running this per class matters because the four bodies are nearly identical and a mistyped key would be easy to miss. The meaning of the last flag I take from the header comment, so how NFDataObjDepInfo acts on true still has to be checked, and the both-flags case is the one that would confirm it.

@@ -1,8 +1,11 @@
 /*
  * Wraps seven frequency-limit and multiplier parameters from the data dictionary as dependency
  * entries, each looked up by its own NameStrings key. Every class passes an empty superiors array
- * and the flags true, false to NFDataObjDepInfo, so a change to any of them sets CheckMeasValid if
- * it was off, leaves ResolveFrequency untouched, then runs the base change handling.
+ * and marks itself MeasValid-superior to NFDataObjDepInfo, so a change to any of them sets
+ * CheckMeasValid if it was off, then runs the base change handling. The three frequency limits
+ * are never frequency-superior and leave ResolveFrequency untouched. The four multiplier terms
+ * do the same by default, but their two-argument constructors let the caller mark the entry as
+ * frequency-superior, so that a change to the ratio also asks for ResolveFrequency.
  */
 using System;
 using Keysight.SA.Data;
@@ -29,7 +32,16 @@
     {
         static System.Type[] sups = new System.Type[0];
         public MultiplierNumeratorDepInfo(IDataDictionary info)
-            : base(info[NameStrings.MultiplierNumerator], info, sups, true, false)
+            : this(info, false)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose whether a new numerator also asks for frequency resolution.
+        /// </summary>
+        /// <param name="info">The data dictionary that holds the numerator.</param>
+        /// <param name="frequencySuperior">True to mark the entry as frequency-superior too.</param>
+        public MultiplierNumeratorDepInfo(IDataDictionary info, bool frequencySuperior)
+            : base(info[NameStrings.MultiplierNumerator], info, sups, true, frequencySuperior)
         { }
     }
 
@@ -37,7 +49,16 @@
     {
         static System.Type[] sups = new System.Type[0];
         public MultiplierDenominatorDepInfo(IDataDictionary info)
-            : base(info[NameStrings.MultiplierDenominator], info, sups, true, false)
+            : this(info, false)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose whether a new denominator also asks for frequency resolution.
+        /// </summary>
+        /// <param name="info">The data dictionary that holds the denominator.</param>
+        /// <param name="frequencySuperior">True to mark the entry as frequency-superior too.</param>
+        public MultiplierDenominatorDepInfo(IDataDictionary info, bool frequencySuperior)
+            : base(info[NameStrings.MultiplierDenominator], info, sups, true, frequencySuperior)
         { }
     }
 
@@ -65,7 +86,16 @@
     {
         static System.Type[] sups = new System.Type[0];
         public SysMultiplierNumeratorDepInfo(IDataDictionary info)
-            : base(info[NameStrings.SysMultiplierNumerator], info, sups, true, false)
+            : this(info, false)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose whether a new system numerator also asks for frequency resolution.
+        /// </summary>
+        /// <param name="info">The data dictionary that holds the system numerator.</param>
+        /// <param name="frequencySuperior">True to mark the entry as frequency-superior too.</param>
+        public SysMultiplierNumeratorDepInfo(IDataDictionary info, bool frequencySuperior)
+            : base(info[NameStrings.SysMultiplierNumerator], info, sups, true, frequencySuperior)
         { }
     }
 
@@ -73,7 +103,16 @@
     {
         static System.Type[] sups = new System.Type[0];
         public SysMultiplierDenominatorDepInfo(IDataDictionary info)
-            : base(info[NameStrings.SysMultiplierDenominator], info, sups, true, false)
+            : this(info, false)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose whether a new system denominator also asks for frequency resolution.
+        /// </summary>
+        /// <param name="info">The data dictionary that holds the system denominator.</param>
+        /// <param name="frequencySuperior">True to mark the entry as frequency-superior too.</param>
+        public SysMultiplierDenominatorDepInfo(IDataDictionary info, bool frequencySuperior)
+            : base(info[NameStrings.SysMultiplierDenominator], info, sups, true, frequencySuperior)
         { }
     }
 
